Detect mode only answers part of the interface. A caller that queues a list read and waits on the result event is never woken, a cyclic queue gives no port list, and writes are still handed on for a device although there is none to address. In detect mode, list reads should signal the event, cyclic fills should return the port list for each queued item, and writes should go nowhere and report error and not connected. One collection should scan ports once, with one time stamp for all items. Leaving detect mode should drop its unanswered requests and signal.

Detect mode is a flag that setConnection("SSP_DETECT") raises. The field comment says what it promises today: connect and disconnect do nothing, and reads return the output of getLocalPorts. Reading the public methods against that promise, I find it holds for connect and disconnect, for the single read, and for the list read and its result, but not for every other way a caller can use the same object.

The first gap is in readItemListWithTimeAsync. In detect mode it stores the item count and returns, so no request reaches the list thread, and nothing in that branch touches the result event. A caller that polls readResult gets its answer at once. A caller that queues and then waits on resultEvent, which is the reason the event is public, waits for a signal that this request never produces. With an infinite wait it hangs; with a finite one it loses the whole timeout.

The second gap is the cyclic queue. fillCyclicQueue goes straight to the list thread whatever the mode, so a client that works cyclically gets whatever that thread holds and not the ports. Since connecting does nothing in detect mode, that is probably empty or stale data. Either way it contradicts the rule that reads return the port list.

The third gap is the one I like least. writeItemListAsync never looks at the flag. It reports each item to addWrite and hands the list to the list thread. If a link was open before the caller switched to detect mode, disconnect is ignored from then on, so the write may well travel to a real device. If the thread is not running, the write probably waits there and could come out after a later connect. Neither is what somebody looking for ports expects.

For reads I set the event right after storing the count. The order matters, because a waiting thread may call readResult as soon as it wakes and must find the new count. I do not try to imitate a delay or a busy phase: the answer can be computed on demand, so the request is complete the moment it is accepted. Pollers are unaffected, since readResult does not depend on the event.

For writes there are three options: throw, pretend success, or return a failed status. Throwing from an asynchronous queueing call would surprise callers that expect failures in writeResult. Success would be a lie. So I remember the count, signal the event, and let writeResult build one status per item with error and notConnected set through CStatusWrite. That keeps the failure in the place where a client already looks, and it states the true reason. The monitor is not told about such writes either, because nothing is queued; the read branch in detect mode already returns before its addRead loop, so the two agree.

For the cyclic queue I considered storing the list only in detect mode and not passing it on. That would break a client that sets its queue while detecting and then selects a real port, because the list thread would never have received it. So setCyclicQueue keeps forwarding exactly as before and only notes the length first, with a null list counted as 0. Since it notes the length in both modes, a queue set before detect mode was entered is answered as well, which a field that only exists for detect mode would miss.

With two callers needing the same three arrays, the filling code belongs in one helper. While moving it I also take the port scan out of the loop. The present loop calls getLocalPorts once per item, so a list of five items scans five times for what is meant to be the same text, and the items could even disagree if a device is plugged in halfway. One scan per collection gives every item the same list and one shared time stamp. This matters more now, because cyclic fills are probably called over and over. For a count of zero the helper returns before scanning, just as the old loop would not have run.

Take a concrete read. In detect mode a caller queues the items "10" and "11", and suppose getLocalPorts gives a text P. Under the present lines the count becomes 2, the event stays as it was, and readResult returns P twice after two scans, with two separately taken time stamps and results 0 and 0. Under the new lines the count is also 2, the event is set, and readResult returns P twice after one scan, with equal time stamps and the same results 0 and 0.

Now a write: item "10" with data "1" in detect mode. At present addWrite gets "10", the list thread gets the request, and writeResult returns whatever that thread reports. Afterwards the list thread sees nothing, the write count is 1, the event is set, and writeResult returns an array of one byte with the error and not-connected marks. Calling writeResult again gives the same array, which is how readResult already behaves in this mode.

Setting the event from here has a consequence for leaving the mode. It is an AutoResetEvent, so a signal nobody waited for stays pending. If the caller then selects a real port and queues a real read, the first wait would return immediately with nothing ready. Hence leaving detect mode resets the event and sets both request counts back to 0. I only do this when the flag was actually raised, because setting one real connection after another must not swallow a genuine signal. The cyclic length is deliberately kept, since the queue itself survives the switch.

Two corner cases remain. A request that was queued for the device just before detect mode is entered is not visible through writeResult while the mode lasts: the array has length 0 until a write is made there. readResult already works that way, so I prefer the same rule to a mixture. And if assigning the real connection throws, detect mode has already been left, exactly as the present order has it; I keep that order so that the CIllegalPortException case does not change.

What I cannot settle from these lines is whether any client waits on resultEvent for cyclic data as well. I assume cyclic clients poll fillCyclicQueue, so I do not signal there; that still has to be checked against the list thread. The comments at the head of the file and on the flag speak only of connecting and reading, so both need a word about writes to stay a complete description of the mode.

A test should pin down the event first: after a list read in detect mode, WaitOne(0, false) on resultEvent returns true, and after a further switch to a real port without waiting it returns false. Then two queued writes should give two bytes that both carry error and not connected. A cyclic queue of three items, set once before and once after entering detect mode, should give three equal port texts, three equal time stamps and three zero results, and a null queue should give empty arrays.

@@ -4,9 +4,9 @@
  * asynchronously and returns results through out arrays and an AutoResetEvent. An optional
  * CMonitorThread, created from a per-user registry value, is told about each settings change and
  * each item queued for reading or writing. Setting the connection to SSP_DETECT switches to a
- * detect mode: connecting does nothing, and every read returns a list of local ports instead of
- * device data. Callers set parameters and the connection, call connectToDevice, queue reads or
- * writes and collect the results; Dispose stops both threads.
+ * detect mode: connecting does nothing, every read returns a list of local ports instead of device
+ * data, and every write is answered as not connected. Callers set parameters and the connection,
+ * call connectToDevice, queue reads or writes and collect the results; Dispose stops both threads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
     private string              m_strLanguage        = "eng";
     private CLogging            m_Log                = new CLogging("SSPSCM_CS");
     /// <summary>
-    /// Set by setConnection("SSP_DETECT"). While true, connect and disconnect do nothing, and reads
-    /// return getLocalPorts() output.
+    /// Set by setConnection("SSP_DETECT"). While true, connect and disconnect do nothing, reads
+    /// (single, list and cyclic) return getLocalPorts() output, and writes are answered as not
+    /// connected without reaching the list thread.
     /// </summary>
     private bool                m_bSSPDetectMode;
     /// <summary>
@@ -46,6 +47,16 @@
     /// to size its arrays.
     /// </summary>
     private int                 m_nSSPDetectModeItemCount;
+    /// <summary>
+    /// Item count from the last writeItemListAsync call in detect mode. writeResult uses it to
+    /// size its array.
+    /// </summary>
+    private int                 m_nSSPDetectModeWriteCount;
+    /// <summary>
+    /// Item count of the current cyclic queue, 0 when there is none. It is kept in both modes, so
+    /// fillCyclicQueue can also answer for a queue that was set before detect mode was entered.
+    /// </summary>
+    private int                 m_nCyclicItemCount;
 
     public SSPSCM_CS()
     {
@@ -206,7 +217,8 @@
           m_bSSPDetectMode = true;
           return;
         }
-        m_bSSPDetectMode = false;
+        if (m_bSSPDetectMode)
+          leaveDetectMode();
         m_SSP.getSerialSSP().connection = a_strConnection;
         if (m_sspMonitorThread != null)
           m_sspMonitorThread.newSettings();
@@ -403,6 +415,11 @@
 
     public byte[] writeResult()
     {
+      // No device is addressed in detect mode, so each item of the last write request is answered
+      // with a "not connected" status.
+      if (m_bSSPDetectMode)
+        return getDetectModeWriteResults(m_nSSPDetectModeWriteCount);
+
       byte[] results;
       m_ListThread.writeResult(out results);
       return results;
@@ -412,17 +429,8 @@
     {
       if (m_bSSPDetectMode)
       {
-        // Each result entry holds the full port list with status 0. The count comes from the last
-        // list read request.
-        a_strData = new string[m_nSSPDetectModeItemCount];
-        a_nTimeStamps = new int[m_nSSPDetectModeItemCount];
-        a_nResults = new byte[m_nSSPDetectModeItemCount];
-        for (int i = 0; i < m_nSSPDetectModeItemCount; i++)
-        {
-          a_strData[i] = getLocalPorts();
-          a_nTimeStamps[i] = (int)CPerformanceCounter.getAbsoluteMS();
-          a_nResults[i] = 0;
-        }
+        // The count comes from the last list read request.
+        getDetectModeResults(m_nSSPDetectModeItemCount, out a_strData, out a_nTimeStamps, out a_nResults);
         return;
       }
 
@@ -431,6 +439,15 @@
 
     public void writeItemListAsync(string[] a_strItems, string[] a_strData)
     {
+      if (m_bSSPDetectMode)
+      {
+        // The request must not reach the list thread: a link that is still open, or one that is
+        // opened later, would otherwise carry it to a device. The answer is available at once.
+        m_nSSPDetectModeWriteCount = a_strItems.Length;
+        resultEvent.Set();
+        return;
+      }
+
       foreach (String itemname in a_strItems)
         addWrite(itemname);
 
@@ -442,7 +459,10 @@
       if (m_bSSPDetectMode)
       {
         // Only the count is remembered; no request reaches the list thread in detect mode.
+        // The count is stored before the signal, because a waiting caller may call readResult
+        // immediately.
         m_nSSPDetectModeItemCount = a_strItems.Length;
+        resultEvent.Set();
         return;
       }
 
@@ -461,10 +481,20 @@
     }
     public void fillCyclicQueue(out string[] a_strData, out int[] a_nTimeStamps, out byte[] a_nResults)
     {
+      if (m_bSSPDetectMode)
+      {
+        getDetectModeResults(m_nCyclicItemCount, out a_strData, out a_nTimeStamps, out a_nResults);
+        return;
+      }
+
       m_ListThread.fillCyclicQueue(out a_strData, out a_nTimeStamps, out a_nResults);
     }
     public void setCyclicQueue(string[] a_strItems)
     {
+      // The queue is passed on in detect mode too, so that it is in place once a real connection
+      // is selected. Detect mode itself only needs the number of items.
+      m_nCyclicItemCount = (a_strItems != null) ? a_strItems.Length : 0;
+
       // Each item is registered with the monitor before the list thread gets the queue. A null
       // list clears the queue, with count 0, and sends the monitor an empty list.
       if (a_strItems != null)
@@ -666,6 +696,59 @@
         }
         return;
       }
+    }
+
+    /// <summary>
+    /// Builds the detect mode answer for a_nCount items: each entry holds the full port list with
+    /// status 0. The ports are scanned once per call, so all entries agree and share one time
+    /// stamp.
+    /// </summary>
+    private void getDetectModeResults(int a_nCount, out string[] a_strData, out int[] a_nTimeStamps, out byte[] a_nResults)
+    {
+      a_strData = new string[a_nCount];
+      a_nTimeStamps = new int[a_nCount];
+      a_nResults = new byte[a_nCount];
+      // Nothing was requested, so the scan is not worth its time.
+      if (a_nCount == 0)
+        return;
+
+      string strPorts = getLocalPorts();
+      int nTimeStamp = (int)CPerformanceCounter.getAbsoluteMS();
+      for (int i = 0; i < a_nCount; i++)
+      {
+        a_strData[i] = strPorts;
+        a_nTimeStamps[i] = nTimeStamp;
+        a_nResults[i] = 0;
+      }
+    }
+
+    /// <summary>
+    /// Builds the detect mode answer for a_nCount written items: error and not connected for each.
+    /// </summary>
+    private byte[] getDetectModeWriteResults(int a_nCount)
+    {
+      CStatusWrite status = new CStatusWrite();
+      status.Value = 0;
+      status.error = true;
+      status.notConnected = true;
+
+      byte[] nResults = new byte[a_nCount];
+      for (int i = 0; i < a_nCount; i++)
+        nResults[i] = status.Value;
+      return nResults;
+    }
+
+    /// <summary>
+    /// Clears detect mode together with its unanswered requests. A signal nobody waited for is
+    /// taken back, otherwise it would end the first wait for real device data too early. The
+    /// cyclic item count stays, because the cyclic queue itself stays.
+    /// </summary>
+    private void leaveDetectMode()
+    {
+      m_bSSPDetectMode = false;
+      m_nSSPDetectModeItemCount = 0;
+      m_nSSPDetectModeWriteCount = 0;
+      resultEvent.Reset();
     }
 
     private string getLocalPorts()
